The scene tests can only ask whether a popup with a given name exists and what it says. They cannot tell which popups are open, how many there are, or in what order they are stacked. A test would still pass if a stray extra popup opened, or if a close removed the wrong one.

The tests should pin down the exact popup stack, from the bottom up, after each popup step. That covers the locked-chapter message, the continue prompt, the pause popup and closing one popup. A full stack should also be checked to close its top popup and keep the others.

The only popup probe in these tests is the `Popup(name)` helper. It scans `Engine.LiveObjects()` for the last object with that name and returns its text, or null when none is alive. That is enough to read one popup's message. It cannot tell me whether that popup is the only one open or whether something else sits above or below it, and it cannot give stack order. The one place that does check order is `ASixthPopupClosesTheTopOneFirst`. It inlines `popups.GetComponentsInChildren<DefaultPopup>().Select(p => p.name)` against the `PopupManager`, and no other test uses that.

This gap matters most where a key press drives the popup flow. In the chapter test, Return on a locked chapter must open `MESSAGE_5` and nothing else. After 2.5 seconds the stack must be empty again, not just free of that one name. The next Return must open exactly `BUTTON_2`. In the pause test, Esc must open `BUTTON_4` alone, and a second Esc must close the whole thing. Today a double-opened popup or a leftover popup would pass all of these checks.

I want a second helper next to `Popup` that returns the names of the open popups in stack order. It finds the `PopupManager` with `Play.Find<PopupManager>()` and projects its `DefaultPopup` children to their names as an array. This reuses the exact query the sixth-popup test already trusts, so stack order means hierarchy order, as it does there. `GetComponentsInChildren` without arguments only returns active components, so a popup whose object is already deactivated counts as closed. That matches how the existing test reads the stack after `Play.Run(0.1f)`. If a scene has no manager, the helper returns an empty array instead of throwing, so `Assert.Empty` reads naturally.

I keep this separate from `Popup` instead of changing it. `Popup` searches all live objects by name and returns the text. Several tests compare that text exactly, and one compares it with `StartsWith`, so its meaning must stay. The new helper answers a different question, namely which popups are open and in what order, and it does not replace any existing assertion. Every current check stays. The new assertions sit right beside them.

Next come the cases. In the chapter test I assert `{ "MESSAGE_5" }` right after the locked-chapter Return. I assert an empty stack after the 2.5 second wait and `{ "BUTTON_2" }` after the second Return. The pause test gets `{ "BUTTON_4" }` while paused and an empty stack after the second Esc. In the popup stacking test, the language popup is closed with `ClosePopup`, and two covers remain. There I also assert that the remaining popups are `{ "BUTTON_0", "MESSAGE_11" }`, in the order they were opened. That shows the close took the top one and not one beneath it.

The sixth-popup test currently stops after the overflow. The six opens alternate indices 0 and 2, and the sixth replaces the top, so the stack reads `BUTTON_0, BUTTON_2, BUTTON_0, BUTTON_2, BUTTON_2`. I add a check with the helper beside it, with the same expected array. Then I call `ClosePopup` and run 0.1 seconds, and expect the first four, `BUTTON_0, BUTTON_2, BUTTON_0, BUTTON_2`. Finally `CloseAllPopup` and another 0.1 seconds must leave an empty stack. The overflow rule says the sixth popup displaces the top, while a normal close pops the top, and this pins both down.

The timing has to follow what the tests already rely on. The chapter and pause assertions run at the same moments as the existing `Popup` calls, and the closing steps use the same `Play.Run(0.1f)` settle time as elsewhere. The pause popup runs with `Time.timeScale` at 0, and the checks there come straight after the key presses, with no time advanced. The language popup may not be a `DefaultPopup`, so I assert no stack contents while it is open. I assert only after it has been closed.

For one input, take a locked chapter chosen with Return. Today the test sees `Popup("MESSAGE_5")` return the Japanese-free Korean message, and nothing more is checked. With the new assertion, the open-popup list must be exactly `{ "MESSAGE_5" }`, so a second popup opened by the same key press would fail. For the full stack, closing the top today is not tested at all. Afterwards the list must drop from five names to the first four, unchanged in order.

@@ -10,6 +10,13 @@
     {
         GameObject popup = Engine.LiveObjects().LastOrDefault(go => go.name == name);
         return popup == null ? null : popup.GetComponentInChildren<Text>()?.text ?? "";
+    }
+
+    /// <summary>The names of the open popups, bottom of the stack first.</summary>
+    private static string[] OpenPopups()
+    {
+        PopupManager popups = Play.Find<PopupManager>();
+        return popups == null ? new string[0] : popups.GetComponentsInChildren<DefaultPopup>().Select(p => p.name).ToArray();
     }
 
     [Fact]
@@ -43,14 +50,17 @@
         Assert.NotEqual(1f, focus.Current.transform.localScale.x);
         Play.Key(KeyCode.Return);
         Assert.Equal("이전 챕터를 클리어 해야합니다.", Popup("MESSAGE_5"));
+        Assert.Equal(new[] { "MESSAGE_5" }, OpenPopups());
         Play.Key(KeyCode.LeftArrow);
         Assert.Equal("Chapter2", focus.Current.name);
         Play.Run(2.5f);
         Assert.Null(Popup("MESSAGE_5"));
+        Assert.Empty(OpenPopups());
 
         Play.Key(KeyCode.LeftArrow);
         Play.Key(KeyCode.Return);
         Assert.StartsWith("기존에 플레이했던", Popup("BUTTON_2"));
+        Assert.Equal(new[] { "BUTTON_2" }, OpenPopups());
         Play.Key(KeyCode.Return);
         Play.Run(1);
         Assert.Equal("Game", Engine.SceneName);
@@ -105,9 +115,11 @@
         Play.Key(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Would you like to start the game all over again?", Popup("BUTTON_4"));
+        Assert.Equal(new[] { "BUTTON_4" }, OpenPopups());
         Play.Key(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Popup("BUTTON_4"));
+        Assert.Empty(OpenPopups());
 
         GameData.Instance.SetContinuePoint(1);
         Play.Key(KeyCode.Escape);
@@ -145,6 +157,7 @@
         Play.Run(0.1f);
         Assert.Null(Popup("LANGUAGE"));
         Assert.Equal(2, popups.GetComponentsInChildren<TORLATIA.Lang.XObject>().Length);
+        Assert.Equal(new[] { "BUTTON_0", "MESSAGE_11" }, OpenPopups());
         popups.CloseAllPopup();
         Play.Run(0.1f);
         Assert.Empty(popups.GetComponentsInChildren<DefaultPopup>());
@@ -164,5 +177,13 @@
         Play.Run(0.1f);
         Assert.Equal(new[] { "BUTTON_0", "BUTTON_2", "BUTTON_0", "BUTTON_2", "BUTTON_2" },
             popups.GetComponentsInChildren<DefaultPopup>().Select(p => p.name));
+        Assert.Equal(new[] { "BUTTON_0", "BUTTON_2", "BUTTON_0", "BUTTON_2", "BUTTON_2" }, OpenPopups());
+
+        popups.ClosePopup();
+        Play.Run(0.1f);
+        Assert.Equal(new[] { "BUTTON_0", "BUTTON_2", "BUTTON_0", "BUTTON_2" }, OpenPopups());
+        popups.CloseAllPopup();
+        Play.Run(0.1f);
+        Assert.Empty(OpenPopups());
     }
 }
